GETDVCSTRPRM decides where to store a reply by searching the transmitted text for a "1", "2" or "3". The command name is part of that text, so correct filing rests on the name never containing one of those digits. The accepted arguments are also interpreted by separate rules in the validity check and the constructor. The command should remember which parameter it was asked for, use that for both sending and storing, and judge arguments by one rule. Accepted arguments, transmitted text and stored values must stay as they are today.

The command knows exactly what it wants when it is constructed and then forgets it. The constructor turns the argument into a digit string, translationProduct, and SubmitForTransmission builds the outgoing text from CmdName, an equals sign, that digit and a carriage return. When the reply arrives, AnalyzeInstrumentResponse does not ask what was requested. It searches CommandAsTransmitted for "1", then for "2", then for "3", and the first hit decides which field of instSpecific receives the text.

That search covers the whole transmitted string, not just the part after the equals sign. It gives the right answer today because the alias, GETDEVICESTRPARAM, has no digit in it, and the dispatcher in InstCommand builds this command only under that alias. Nothing in the class states that dependency, though. An alias with a 1 in it would send every successful reply to PlatformDescriptor, whatever had been requested, and no error would show. So this is a latent weakness and not a fault that users meet now, but the fix is cheap and makes the class say what it means.

The second awkwardness is that the argument is interpreted twice. validCommandElements accepts it if it is in dvcStrPrmArguments or in dvcStrPrmArgsAsInts. The constructor looks it up in argumentTranslation and, if that misses, falls back to dvcStrPrmArgsAsInts. Those rules agree at present, but only because the dictionary and the name array hold the same names. If someone extends one and not the other, the check can pass an argument that the constructor cannot translate, and SubmitForTransmission then silently sends nothing.

I want one resolution step that takes the argument and returns the parameter it stands for, or nothing. The natural type for the result already exists: parameterIndex. A nullable parameterIndex held by the command covers both outcomes. The digit then becomes a detail of transmission, taken from dvcStrPrmArgsAsInts when the command text is built, and the destination becomes a switch on the same value.

The smallest alternative is to keep the search and restrict it to the text after the equals sign. That removes the dependency on the alias, but it still reconstructs from a string something the object knew all along, and it leaves the two argument rules apart. Another option is to compare translationProduct with each digit. That is better, yet the code would still branch on wire digits where it means parameters, and the dictionary would still sit beside the arrays.

I also consider a small descriptor class holding name, digit and a store delegate for each parameter. With three fixed parameters that feels heavier than the problem. The arrays are already arranged by position, and the existing comment on the dictionary relies on that: dvcType has index 1 and so maps to "2". Looking up the position in the name array, and in the digit array if that misses, gives the enum value directly. The dictionary then has no remaining purpose. dvcStrPrmArguments stays as it is, since other code may probably read it.

Take the tokens GETDEVICESTRPARAM and dvcType. Under the present lines the dictionary yields "2", the transmitted text is GETDEVICESTRPARAM=2 followed by a carriage return, the search for "1" fails, the search for "2" succeeds, and the reply goes to DeviceModel. Under the new lines the name resolves to parameterIndex.dvcType, position 1 in the digit array gives the same "2" and so the same transmitted text, and the switch picks DeviceModel without reading that text. With the bare argument 2 the dictionary misses today and the digit is used as given; the new lookup misses among the names, finds position 1 among the digits, and ends at the same parameter.

The refused cases have to stay refused. For "platform" in lower case both Contains calls fail now, so validCommandElements returns false. Array.IndexOf on a string array also compares whole strings case-sensitively, returns -1 for both arrays, and the resolved value is null, so the answer is still false. The same holds for "4" or an empty argument. The token count check in front of this is untouched, so a command with a missing or extra token is turned away before the argument is read.

If the constructor is handed an unknown argument anyway, today translationProduct ends up null and SubmitForTransmission queues nothing. I keep that: the parameter is null, the HasValue test fails, and neither CommandAsTransmitted nor the queue is touched. The constructor must go on reading the second token directly, as it does now, so that a token array that is too short fails in the same way as before. The new field can be readonly, because only the constructor decides it and a command never changes what it asks for.

In the response handling, the error branch has to stay first. A reply that matches rgxErrorResponse is logged and must not overwrite a stored value, so the switch belongs in the branch after it. Each case keeps the same assignment through common.remove_CRs. AnalysisCompleted is set after the branches on every path, and that must not move into the switch, because whatever waits on the flag probably needs it after an error as well. I guard the switch with HasValue even though an unresolved command is never queued, since reading Value from an empty nullable would throw.

The one thing to be careful about is that the positions in dvcStrPrmArguments match the enum values, because the cast from position to parameterIndex now relies on it. The removed dictionary used the enum as an index into the digit array, so that half of the agreement is already assumed. The name array needs checking for the same order. The comments that describe the digit search and the translation also become false and have to be rewritten, including the description at the top of the file.

A test should pin the six accepted arguments, each name and each digit, checking that a name and its digit produce identical transmitted text and fill the same field. It should also confirm that "platform" and "4" are refused, that an error reply leaves all three fields alone, and that AnalysisCompleted is set in both outcomes. The most telling case constructs the command with a first token that contains a 1 and requests the device type: the present search would put that reply in PlatformDescriptor, while the resolved parameter puts it in DeviceModel.

@@ -1,10 +1,10 @@
 /*
  * Reads one of three text parameters from the instrument (platform, device type or serial number)
  * and stores the reply text in instSpecific. validCommandElements accepts exactly two tokens whose
- * argument is one of the three names or the digits 1 to 3. The constructor reduces that argument
- * to a single digit, and SubmitForTransmission sends the command name, '=' and that digit.
- * AnalyzeInstrumentResponse then picks the destination field by looking for that digit in the
- * transmitted text.
+ * argument is one of the three names or the digits 1 to 3. The constructor resolves that argument
+ * to one of the three parameters, and SubmitForTransmission sends the command name, '=' and the
+ * digit of that parameter. AnalyzeInstrumentResponse then picks the destination field from the
+ * parameter the command was built for.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,8 @@
     public class GETDVCSTRPRM : InstCommand
     {
         internal const string ALIAS = "GETDEVICESTRPARAM";
-        string translationProduct;
+        // The parameter this command asks for, or null when the argument stands for none of them.
+        private readonly parameterIndex? requested;
 
         static internal int ParameterCount { get { return 2; } }
 
@@ -44,13 +45,23 @@
         static string[] dvcStrPrmArgsAsInts = { "1", "2", "3" };
 
         /// <summary>
-        /// Each name maps to its digit through its enum index, e.g. "dvcType" has index 1, so it
-        /// maps to dvcStrPrmArgsAsInts[1], which is "2".
+        /// Resolves an argument, given as a name or as a digit, to the parameter it stands for.
+        /// A name and its digit share one position, e.g. "dvcType" and "2" both give index 1.
+        /// The match is exact and case-sensitive. The result is null when nothing matches.
         /// </summary>
-        static Dictionary<string, string> argumentTranslation = new Dictionary<string, string>() {
-            { parameterIndex.Platform.ToString(), dvcStrPrmArgsAsInts[(int)parameterIndex.Platform] },
-            { parameterIndex.dvcType.ToString(), dvcStrPrmArgsAsInts[(int)parameterIndex.dvcType] },
-            { parameterIndex.TALRENIX_SerNo.ToString(), dvcStrPrmArgsAsInts[(int)parameterIndex.TALRENIX_SerNo] } };
+        static parameterIndex? resolveArgument(string arg)
+        {
+            int position = Array.IndexOf(dvcStrPrmArguments, arg);
+            if (position < 0)
+            {
+                position = Array.IndexOf(dvcStrPrmArgsAsInts, arg);
+            }
+            if (position < 0)
+            {
+                return null;
+            }
+            return (parameterIndex)position;
+        }
 
         internal GETDVCSTRPRM(ASX_7000 UI_ptr, string[] tokens)
             : base(tokens[(int)parameter.name], UI_ptr)
@@ -59,14 +70,9 @@
             {
                 argument = tokens[(int)parameter.arg1];
             }
-            translationProduct = String.Empty;
-            // A name is looked up as an exact, case-sensitive match. A bare digit 1 to 3 is used
-            // as given. Anything else leaves the result empty or null, and then nothing is sent.
-            if((!argumentTranslation.TryGetValue(tokens[(int)parameter.arg1], out translationProduct)) &&
-                (dvcStrPrmArgsAsInts.Contains(tokens[(int)parameter.arg1])))
-            {
-                translationProduct = tokens[(int)parameter.arg1];
-            }
+            // Anything other than one of the three names or digits leaves this null, and then
+            // nothing is sent.
+            requested = resolveArgument(tokens[(int)parameter.arg1]);
             queueForTransmission = new transmissionQueueDelegate(Autosampler.p7x00_DLL.pComm.insertNewCmd);
         }
 
@@ -75,13 +81,9 @@
             bool result = false;
             if (tokens.Count() == ParameterCount)
             {
-                // Both checks compare whole strings case-sensitively, so "platform" is refused
-                // while "Platform" or "1" pass.
-                if (dvcStrPrmArguments.Contains(tokens[(int)parameter.arg1]) ||
-                    dvcStrPrmArgsAsInts.Contains(tokens[(int)parameter.arg1]))
-                {
-                    result = true;
-                }
+                // The constructor resolves the argument by the same rule, so whatever passes here
+                // can be sent. "platform" is refused while "Platform" or "1" pass.
+                result = resolveArgument(tokens[(int)parameter.arg1]).HasValue;
             }
             return result;
         }
@@ -89,11 +91,11 @@
         internal override void SubmitForTransmission()
         {
 
-            // When no translation is present, nothing is queued, so there is no response to
+            // When the argument was not resolved, nothing is queued, so there is no response to
             // analyze.
-            if (!String.IsNullOrEmpty(translationProduct))
+            if (requested.HasValue)
             {
-                CommandAsTransmitted = CmdName + "=" + translationProduct + "\r";
+                CommandAsTransmitted = CmdName + "=" + dvcStrPrmArgsAsInts[(int)requested.Value] + "\r";
                 queueForTransmission(this);
             }
         }
@@ -106,20 +108,24 @@
             {
                 Autosampler.p7x00_DLL.events.sequesterCallToLogger("\nInstrument reports a GETDVCSTRPRM error ...\n");
             }
-            else if (CommandAsTransmitted.Contains(dvcStrPrmArgsAsInts[(int)parameterIndex.Platform]))
+            else if (requested.HasValue)
             {
-                Autosampler.p7x00_DLL.instSpecific.PlatformDescriptor =
-                common.remove_CRs(ResponseAsReceived);
-            }
-            else if (CommandAsTransmitted.Contains(dvcStrPrmArgsAsInts[(int)parameterIndex.dvcType]))
-            {
-                Autosampler.p7x00_DLL.instSpecific.DeviceModel =
-                common.remove_CRs(ResponseAsReceived);
-            }
-            else if (CommandAsTransmitted.Contains(dvcStrPrmArgsAsInts[(int)parameterIndex.TALRENIX_SerNo]))
-            {
-                Autosampler.p7x00_DLL.instSpecific.TALRENIX_SerNo =
-                common.remove_CRs(ResponseAsReceived);
+                // The destination follows from the parameter asked for, not from the sent text.
+                switch (requested.Value)
+                {
+                    case parameterIndex.Platform:
+                        Autosampler.p7x00_DLL.instSpecific.PlatformDescriptor =
+                        common.remove_CRs(ResponseAsReceived);
+                        break;
+                    case parameterIndex.dvcType:
+                        Autosampler.p7x00_DLL.instSpecific.DeviceModel =
+                        common.remove_CRs(ResponseAsReceived);
+                        break;
+                    case parameterIndex.TALRENIX_SerNo:
+                        Autosampler.p7x00_DLL.instSpecific.TALRENIX_SerNo =
+                        common.remove_CRs(ResponseAsReceived);
+                        break;
+                }
             }
 
             // The flag is set on every path, error replies included, before the shared response
